A selling price that is loaded from an existing row ignores the default inventory tax. If its stock item has no invoicing tax type, the exclusive and inclusive amounts come out equal, while a newly created price for the same item includes the tax. Every conversion should follow the same rule however the price was obtained: the item's own tax type first, then the default inventory tax, then no tax. The default should be read only when a conversion needs it, and an assignment whose tax lookup fails should leave the price as it was. Stored amounts must not change until someone assigns a price.

The two constructors leave a price in different states. The one that takes a stock item, warehouse and price list builds defaultInvTax from Defaults.STDefaults.iINVTaxTypeID. The one that takes an id leaves it null, and its own summary says that VAT then falls back only to the item's tax type. Nothing about a row having been saved before makes the company default less relevant to it, so I read this as a gap in how the fallback is set up and not as a pricing rule.

The consequence sits in addVat and removeVat. Both look at StockItem.DefaultInvoicingTaxType, then at the defaultInvTax field, and otherwise return the amount unchanged. For a loaded price the middle step can never apply, because the field it tests is null. The method summary promises the default inventory tax as the second choice, and that promise holds only for objects made by the first constructor.

Take an item without an invoicing tax type and a default inventory tax of 15 percent. On a loaded price, assigning 100 to PriceExcl today stores 100 in fExclPrice and also 100 in fInclPrice. On a newly constructed price the same assignment stores 115 as the inclusive amount. With one shared rule both objects store 100 and 115, within floating-point tolerance.

The other direction is just as wrong. Assigning 115 to PriceIncl on that loaded price stores 115 as the exclusive amount, since removeVat finds no rate and hands the value back. It should store 100. This is arguably the worse case, because the exclusive figure is the one a margin is judged by, and it ends up overstated by the whole tax. The collection that owns these objects creates them from row ids when it loads an item's prices, so the loaded path is an ordinary one.

The smallest remedy is to copy the TaxRate construction into the id constructor. I don't want that. It would load a tax record for every row that is read, even when the item has its own tax type or nobody ever converts an amount. It would also keep the rule dependent on each constructor remembering to do its part, which is exactly how the present difference arises.

Instead I make the default something the object fetches for itself. A private DefaultInvTax property loads the TaxRate on first use and keeps it in the existing field, so neither constructor has to know about tax at all. A price that only ever reads a stored fixed amount then has no reason to touch the tax tables.

The property needs a check for an ID of 0. Today a loaded price works without looking at the default at all, so a company that has not configured an inventory tax type must not suddenly have new TaxRate called with 0 when it assigns a price to an existing row. With the check, DefaultInvTax stays null and the rate falls through to 0. For new prices the same check means a TaxRate with ID 0 is no longer built; whether that constructor throws or yields an empty record for 0 still has to be checked, but in neither case is it a useful source of a rate.

The choice of tax is also written out twice, once multiplying and once dividing. Leaving both copies would mean putting the new fallback in two places and trusting them to stay aligned. I move the choice into getVatRate, turn the rate into a multiplier in getVatFactor, and let addVat and removeVat differ only in the operator. With no tax found the rate is 0.0, the factor is exactly 1.0, and multiplying or dividing by it returns the amount unchanged, so that last branch keeps its present result.

Where the item does have an invoicing tax type, nothing should move. An item at 15 percent still turns 100 into 115 whether the price is new or loaded, and the company default is not consulted. The item's rate is tested first and returned straight away, so the fallback property isn't evaluated and no extra record is read in that case.

Fetching the default later does shift when a failure can appear. Today a new price that cannot load its default tax fails while it is being constructed. Afterwards the failure arises at the first conversion, and only if the item has no tax type of its own. That is a visible change for anyone relying on the early exception, but I think it is the right one: a price for an item with its own tax shouldn't be blocked by a default it never uses.

That shift makes the order of writes in the setters matter. The PriceExcl setter writes fExclPrice first and only then calls addVat, so an exception in the lookup leaves a new exclusive amount beside an old inclusive one, with the markup flag still as it was. PriceIncl has the mirror image of this. Since both setters finish by clearing bUseMarkup and fMarkupRate, I give them one helper, setFixedPrices, which receives both amounts already calculated. The conversion runs before the call, so a failed lookup touches none of the four fields.

Prices in markup mode are affected too. Their inclusive price is probably worked out through addVat each time it is read, so a loaded price with a cost of 50 and a 20 percent markup, which gives 60 exclusive, should move from 60 to 69 inclusive under the 15 percent default. That follows from the same rule and is what a new price already gives. Rows with fixed amounts are different: I do not recalculate anything on load, so a row that already holds 100 and 100 keeps those figures until someone assigns a price.

I keep all the new members private. The class comes from a library that probably has COM callers, and public additions could alter the interface they bind to. Nothing here needs a new public name anyway, since PriceExcl and PriceIncl keep their names and types. I also leave the default cached once it is loaded, as the field does today for a new price. The only timing difference is that the ID is read at the first conversion instead of at construction, so a setting changed between those two moments is picked up.

Tests should run the same assignments against a new and a loaded price and expect equal results. The cases that matter are an item with its own tax type, an item without one but with a 15 percent default, and neither being configured, each in both directions. One more should make the tax lookup fail during an assignment and confirm that both amounts, the markup flag and the markup rate still hold their earlier values. Comparisons need a small tolerance, because 1.15 has no exact binary representation.

@@ -18,6 +18,7 @@
         private PriceList priceList;
         private InventoryItem stockItem;
         private Warehouse warehouse;
+        // Filled by the DefaultInvTax property on first use, for new and existing rows alike.
         private TaxRate defaultInvTax;
 
         // auto-instantiate
@@ -36,13 +37,13 @@
             this.priceList = priceList;
             record.iPriceListNameID = priceList.ID;
 
-            this.defaultInvTax = new TaxRate(Defaults.STDefaults.iINVTaxTypeID);
 	    this.xAttribute = string.Empty;
         }
 
         /// <summary>
-        /// Loads an existing row; the parent fields stay null until a property loads them, and
-        /// defaultInvTax stays null, so VAT falls back only to the item's own tax type.
+        /// Loads an existing row; the parent fields and the default inventory tax stay null until
+        /// a property loads them. The stored amounts are kept as they are and are not recalculated
+        /// with the current tax rate.
         /// </summary>
         internal SellingPrice(long id)
         {
@@ -107,12 +108,8 @@
             }
             set
             {
-                // For example, 100 exclusive at a 15 percent rate stores 115 inclusive, and
-                // clearing the markup makes the getters return the stored amounts.
-                record.fExclPrice = value;
-                record.fInclPrice = addVat(value);
-                record.bUseMarkup = false;
-                record.fMarkupRate = 0.0;
+                // For example, 100 exclusive at a 15 percent rate stores 115 inclusive.
+                setFixedPrices(value, addVat(value));
             }
         }
 
@@ -127,12 +124,9 @@
             }
             set
             {
-                record.fInclPrice = value;
                 // This is the inverse of the exclusive setter, so 115 inclusive at 15 percent
                 // stores 100 exclusive.
-                record.fExclPrice = removeVat(value);
-                record.bUseMarkup = false;
-                record.fMarkupRate = 0.0;
+                setFixedPrices(removeVat(value), value);
             }
         }
 
@@ -190,26 +184,62 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// The rate comes first from the item's invoicing tax type, then from the default inventory
-        /// tax, and the amount is returned unchanged if neither exists.
-        /// </summary>
+        /// The default inventory tax, loaded once when a conversion first needs it; null if the
+        /// defaults hold no inventory tax type.
+        /// </summary>
+        private TaxRate DefaultInvTax
+        {
+            get
+            {
+                if (defaultInvTax == null)
+                    if (Defaults.STDefaults.iINVTaxTypeID != 0) defaultInvTax = new TaxRate(Defaults.STDefaults.iINVTaxTypeID);
+                return defaultInvTax;
+            }
+        }
+
+        /// <summary>
+        /// The percentage comes first from the item's invoicing tax type, then from the default
+        /// inventory tax, and is 0 if neither exists.
+        /// </summary>
+        private double getVatRate()
+        {
+            if (StockItem.DefaultInvoicingTaxType != null)
+                return StockItem.DefaultInvoicingTaxType.Rate;
+            else if (DefaultInvTax != null)
+                return DefaultInvTax.Rate;
+            else
+                return 0.0;
+        }
+
+        /// <summary>
+        /// The inclusive amount per unit of exclusive amount: 1.15 at 15 percent, and exactly 1 when
+        /// no tax applies, which leaves an amount unchanged.
+        /// </summary>
+        private double getVatFactor()
+        {
+            return 1.0 + getVatRate() / 100.0;
+        }
+
         private double addVat(double exclAmt)
         {
-            if (StockItem.DefaultInvoicingTaxType != null)
-                return exclAmt * (1.0 + stockItem.DefaultInvoicingTaxType.Rate / 100.0);
-            else if (defaultInvTax != null)
-                return exclAmt * (1.0 + defaultInvTax.Rate / 100.0);
-            else
-                return exclAmt;
-        }
+            return exclAmt * getVatFactor();
+        }
+
         private double removeVat(double inclAmt)
         {
-            if (StockItem.DefaultInvoicingTaxType != null)
-                return inclAmt / (1.0 + stockItem.DefaultInvoicingTaxType.Rate / 100.0);
-            else if (defaultInvTax != null)
-                return inclAmt / (1.0 + defaultInvTax.Rate / 100.0);
-            else
-                return inclAmt;
+            return inclAmt / getVatFactor();
+        }
+
+        /// <summary>
+        /// Stores both amounts and clears the markup, so that the getters return the stored amounts.
+        /// Callers convert before calling, so a failed tax lookup leaves the row untouched.
+        /// </summary>
+        private void setFixedPrices(double exclAmt, double inclAmt)
+        {
+            record.fExclPrice = exclAmt;
+            record.fInclPrice = inclAmt;
+            record.bUseMarkup = false;
+            record.fMarkupRate = 0.0;
         }
 
         #endregion
